When an order alarm record is read from text, its two flags only count as on if the value is exactly "True". Something like "true", "1" or "True " silently switches the alarm or its midnight clearing off, and so does a typo. Please accept true/false in any letter case, 1/0 and surrounding spaces, and leave a flag alone when its value is unrecognisable, as the documentation already promises.

FromString compares the text of Enable and MidnightClear with the literal "True" and assigns the result either way. That gives each flag one spelling for on, and treats every other value, sensible or not, as an instruction to switch off. The summary on the method says that values which fail to parse leave the field unchanged, and the flags do not keep that promise. For an alarm record this is the wrong way to fail, because a slightly different spelling turns a safeguard off with no sign that anything was misread.

Take a record whose Enable is true and feed it "Enable=true". Today the comparison is false, so Enable becomes false; with the new reading it is assigned true. Feed "MidnightClear=yes" to a record whose MidnightClear is true: today it becomes false, while afterwards the value is not recognised and the flag stays true. "Enable=1" changes from off to on, and "Enable=0" means off both before and after.

I want one small private helper that reports whether the text is a flag at all and hands back the value, so both cases use the same rule and assign only on success. bool.TryParse alone already ignores letter case and surrounding white space, but it rejects 1 and 0, so the helper handles those two first on the trimmed text. Swapping the comparison for a case-insensitive one would be shorter, but it would still turn a typo into off. Accepting further words such as yes or on is also possible, but it widens the format without a clear need, so I stop at the two common forms.

The difference for unrecognised text matters mainly on existing records. AlarmManager builds a fresh OrderAlarmInfo from the text, then looks up a record by group name and calls FromString on the one it finds. On a fresh record an unreadable flag still ends up false, because that is the default for a bool. On the found record the previous setting now survives. An empty value, as in "Enable=", falls in the same group: it switches the flag off today and will leave it alone. Since nothing is assigned in those cases, the property setter does not run either, so any listener hears nothing for that flag. Exact "True" and "False" give the same results as before, and I leave the writing side alone, so text that is already saved should probably read back as it does now.

The method summary should state the accepted spellings, since they become part of what the text may contain. A test should start from a record with both flags true and pin down that "true", "TRUE", " True " and "1" give true, that "False", "false" and "0" give false, and that "yes" and an empty value keep true. It should cover both flags, and also check that an unreadable flag in a newly constructed record is false.

@@ -124,7 +124,9 @@
 		#region SerializeString
 		/// <summary>
 		/// Fields are set in the order they appear, each through its property so listeners are
-		/// notified. Pairs without exactly one '=', unknown keys and values that fail to parse
+		/// notified. Flags are read as True or False in any letter case, or as 1 or 0, with
+		/// surrounding white space ignored.
+		/// Pairs without exactly one '=', unknown keys and values that fail to parse
 		/// leave the field unchanged. The trailing comma written by ToSerialize yields an empty
 		/// last piece, which is skipped the same way. The group name must not contain ',', '=',
 		/// '|', '[' or ']' to survive both this format and AlarmManager's.
@@ -147,7 +149,8 @@
 								LastTraceDate = dt;
 							break;
 						case nameof(Enable):
-							Enable = temp[1] == "True" ? true : false;
+							if (TryParseFlag(temp[1], out bool tmpFlag))
+								Enable = tmpFlag;
 							break;
 						case nameof(OrderGroupName):
 							OrderGroupName = temp[1];
@@ -177,11 +180,32 @@
 								RefuseLimit = tmpUint;
 							break;
 						case nameof(MidnightClear):
-							MidnightClear = temp[1] == "True" ? true : false;
+							if (TryParseFlag(temp[1], out tmpFlag))
+								MidnightClear = tmpFlag;
 							break;
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Reads "True" or "False" in any letter case, or 1 or 0, ignoring surrounding white
+		/// space. Returns false when the text is none of these, so the caller can keep the
+		/// current value instead of switching the flag off.
+		/// </summary>
+		private static bool TryParseFlag(string text, out bool flag)
+		{
+			string trimmed = text.Trim();
+			if (trimmed == "1")
+			{
+				flag = true;
+				return true;
+			}
+			if (trimmed == "0")
+			{
+				flag = false;
+				return true;
+			}
+			return bool.TryParse(trimmed, out flag);
 		}
 		public override string ToSerialize()
 		{
